Grid references whose easting and northing have different numbers of digits, such as four and five, convert to the wrong position, which spoils distances and bearings. Each half should come out in metres at its own precision, including one- or two-digit groups, which are currently left unscaled.

gridrefNumeric appends each digit group to its 100 km index, using that group's own length, and then has to bring the result up to metres. That last step looks at the combined length of the two groups instead: six digits multiply both values by 100, eight multiply both by 10, and anything else is left alone. This only works when the groups are equally long. Nine digits fall into the default branch, so a four-digit half stays in tens of metres while the other is already in metres.

Take "TQ 1234 56789", with indices 5 and 1. The values before scaling are 51234 and 156789, and since nine digits match no case, exactly those are returned, leaving the easting ten times too small. Scaling each half by its own length gives 512340 and 156789. "TQ 12345 678" fails the other way: its eight digits multiply both halves by 10, giving 5123450 and 16780, where 512345 and 167800 are right.

I could add a case for nine digits, but the total does not say which half is the short one, and eight can mean four and four or five and three. Rejecting uneven references would turn away input whose meaning is clear. A factor of ten to the power of five minus the group's length follows directly from metres needing five digits, and it replaces the whole table. I hold the exponent at zero or above so that a group longer than five digits is never scaled down.

Even references of three, four or five digits per half keep their results: "su 1234 6789" still gives 412340 and 167890. Groups of one or two digits do change, so "TQ 12 34" goes from 512 and 134 to 512000 and 134000, which is consistent with returning metres. Tests should pin a four-and-five pair in both orders, a five-and-three pair and a two-digit pair. The distance and bearing helpers both take their coordinates from here, so they need no change of their own. The comment about both groups setting the precision together has to be rewritten.

@@ -295,27 +295,15 @@
             // + 3) % 5) * 5 + 0 = 5, nNum = 19 - 15 - 3 = 1.
             decimal eNum = ((e + 3) % 5) * 5 + (n % 5);
             decimal nNum = 19 - Math.Floor((decimal)e / 5) * 5 - Math.Floor((decimal)n / 5);
-            string strSubstrNum = gridref.Split(' ')[1] + gridref.Split(' ')[2];
             // Each digit group is appended to the 100 km index. With "TQ 12345 67890": eNum = 5 *
             // 10^5 + 12345 = 512345 and nNum = 1 * 10^5 + 67890 = 167890, already in metres.
             eNum = eNum * (decimal)Math.Pow(10, gridref.Split(' ')[1].Length) + Convert.ToInt32(gridref.Split(' ')[1]);
             nNum = nNum * (decimal)Math.Pow(10, gridref.Split(' ')[2].Length) + Convert.ToInt32(gridref.Split(' ')[2]);
-            // The digits of both groups together set the precision. Ten digits are metres and are
-            // left as they are; eight digits are tens of metres, so "TQ 1234 6789" gives 51234 *
-            // 10 = 512340; six digits are hundreds of metres and are multiplied by 100.
-            switch (strSubstrNum.Length)
-            {                  
-            case 6:
-                eNum = eNum * 100;
-                nNum = nNum * 100;
-                break;
-            case 8:
-                eNum = eNum * 10;
-                nNum = nNum * 10;
-                break;
-            default:
-              break;
-            }
+            // Each group sets its own precision, as the two can differ in length. Five digits are
+            // metres and are left as they are; every digit fewer multiplies by ten, so
+            // "TQ 1234 56789" gives 51234 * 10 = 512340 and 156789.
+            eNum = eNum * (decimal)Math.Pow(10, Math.Max(0, 5 - gridref.Split(' ')[1].Length));
+            nNum = nNum * (decimal)Math.Pow(10, Math.Max(0, 5 - gridref.Split(' ')[2].Length));
             return new int[] { (int)eNum, (int)nNum };
         }
 
